Z is described as removing a service registration, yet it only drops the cached instance. The registration stays, so the service still counts as registered and the next G quietly builds a fresh object. Nothing lets a caller withdraw a service completely.

Let callers of Z ask, for a given type and tag, that the registration go along with the cached instance. The existing one- and two-argument calls must behave as they do today, with descriptions that say what they really do. A singleton still being built when its registration is withdrawn must not end up registered again.

The summary on both forms of Z says that a specified service registration is removed, but the body only touches f_instances. Its own comment admits that the registration stays, D still reports the service and the next G creates a new object. The note above f_syncRoot agrees: W fills both maps and Z clears only one. So the class can reset a cached object, but Z cannot take a service back out, and the summary promises something the code does not do.

Making Z match its summary by always clearing both maps would be the shortest route, but it is the wrong one. A caller that uses Z today to get a fresh object on the next G would suddenly have no service at all. The reset behaviour is useful and documented in the body, so I keep it as the default and make full removal an explicit choice through a third argument. The two-argument form passes false, and the one-argument form still goes through it with a null tag.

I also considered a separate method for full removal. Both operations work on the same key under the same lock and differ by one dictionary call, so a second name would mostly duplicate the first. A boolean on a longer overload keeps one body. Neither existing signature changes, and a two-argument call cannot bind to the new form because the third argument is required. Elsewhere the program calls SNN() with no arguments, and that is unaffected.

Take a type registered through W with a null tag, so the key sits in both maps. Under the present lines, Z( type, null ) removes the f_instances entry and leaves f_registrations holding the key, so the next G builds a new object. Under the new lines the same call gives the same result, since removeRegistration is false. Z( type, null, true ) removes both entries, after which D no longer reports the service and G returns null for it.

Full removal exposes a gap in G. Today it asks C whether the key is a singleton first and takes f_syncRoot only afterwards. Suppose C answers true, and another thread then withdraws the registration before the lock is taken. The first thread carries on into the locked block and stores its object through W, which fills both maps, so the service is back right after someone removed it. Until now Z never touched f_registrations, so it could not cause this; with the new option it could.

The remedy is to swap the two lines, so that the lock is taken first and C is asked inside it. If the removal comes first, C finds the key in neither map, answers false, and nothing is stored. If the caching comes first, the removal then clears both entries. C probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. The object that was being built still goes back to the caller that asked for it; it is just not kept.

The remaining cases are simple. Asking to remove a registration that does not exist does nothing, because Dictionary.Remove returns false for a missing key and does not throw. A key that is registered through O but has never been resolved has no cached entry, so the registration removal must not sit inside the f_instances check; I place it after that block. Removal applies to one type and tag pair only, so the same type under another tag is untouched. If the container is also used through an interface, the new form will probably be reachable only from the concrete type, which still has to be checked for any caller that wants it.

Tests should pin down both sides: after a plain Z, D is still true and G returns a different object; after a full removal, D is false and G returns null, while the same type under a second tag still resolves. Another should remove a type that was registered but never resolved. For the race, a type whose constructor calls the full removal on its own key gives a deterministic check that G does not register it again.

@@ -4,7 +4,8 @@
  * that are handed out directly. W stores an existing object as a singleton in both maps. O records
  * a type pair, and R does the same for every type carrying a JNN attribute. G returns a cached
  * instance when one exists; otherwise it creates the implementing type through CreateInstance and
- * caches the result for singletons. bc_ lazily creates one shared container.
+ * caches the result for singletons. Z drops the cached instance and, on request, the registration
+ * too. bc_ lazily creates one shared container.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// f_syncRoot guards both dictionaries. A key can sit in both maps at once: W fills both, Z
-        /// clears only f_instances.
+        /// f_syncRoot guards both dictionaries. A key can sit in both maps at once: W fills both. Z
+        /// clears f_instances, and clears f_registrations only when the caller asks for it.
         /// </summary>
         readonly object f_syncRoot;
         readonly Dictionary<YNN, MNN> f_instances = new Dictionary<YNN, MNN>();
@@ -259,23 +260,36 @@
         }
 
         /// <summary>
-        /// Remove a specified service registration.
+        /// Drop the cached instance of a service registered with a null tag. The registration stays.
         /// </summary>
         public void Z ( Type type ) {
             Z( type, null );
         }
 
         /// <summary>
-        /// Remove a specified service registration.
+        /// Drop the cached instance of a service. The registration stays.
         /// </summary>
         public void Z ( Type type, object tag ) {
+            Z( type, tag, false );
+        }
+
+        /// <summary>
+        /// Drop the cached instance of a service and, when removeRegistration is true, remove its
+        /// registration as well.
+        /// </summary>
+        public void Z ( Type type, object tag, bool removeRegistration ) {
             PEL.Q( Resources.A_MN_type_is_null, type );
             lock ( f_syncRoot ) {
                 YNN key = new YNN( type, tag );
-                // Only the cached instance is removed. The registration stays, so D still reports
-                // the service and the next G creates a new object.
+                // With removeRegistration false only the cached instance is removed, so D still
+                // reports the service and the next G creates a new object.
                 if ( f_instances.ContainsKey( key ) ) {
                     f_instances.Remove( key );
+                }
+                // With true the key leaves both maps, so D no longer reports the service and G
+                // returns null for it. A key that was never registered is ignored.
+                if ( removeRegistration ) {
+                    f_registrations.Remove( key );
                 }
             }
         }
@@ -331,8 +345,11 @@
             if ( original.OriginalContainer.Equals( this ) ) {
                 var o = CreateInstance( original.ImplementingType );
                 if ( o != null ) {
-                    if ( C( type, tag ) ) {
-                        lock ( f_syncRoot ) {
+                    // C is asked under the same lock that covers the caching. If Z removed the
+                    // registration during the build, C returns false and W is not reached, so the
+                    // service is not registered again; the new object is still returned.
+                    lock ( f_syncRoot ) {
+                        if ( C( type, tag ) ) {
                             MNN existing;
                             // Another thread may have cached a singleton while this one was
                             // building. Returning the cached object keeps every caller on the same
